Many NC programs carry parenthesised comments: header blocks, tool notes, operator hints. The DNC sender transmits all of them byte for byte. Controls with little memory, or slow drip-feed links, pay for every one of those bytes. Whole comment-only lines even count against the per-batch line limit.

I would like an opt-in way to send programs without their comments. Comments should be removed from each line. Lines that held nothing but comments should not be sent at all. Line numbering should still match the file, and the closing "%" must still be sent correctly. The default behaviour must stay exactly as it is now.

Today NextLines takes each line that TryReadLine returns, appends CRLF, converts it to ISO or EIA, optionally adds software parity, and wraps it in a DNCSendCode together with the line's index and text. Nothing inspects the content of the line except the M30 check and the start/end-mark check used for the trailing "%". So a line such as "G1 X1 (FEED)" goes out as 14 bytes before encoding, 12 characters plus CRLF. A line "(TOOL CHANGE)" goes out as 15 bytes even though the control does nothing with it. On a long program with a comment header this adds up on the wire. It also adds up in the control's memory when the program is stored rather than drip-fed.

I want this as an option on the handler itself, a public StripComments property that defaults to false. The caller opens the handler and can set it before the first NextLines call. The configuration object lives elsewhere, so I leave it alone here. A later step could feed the property from a setting there, but the sender's behaviour should not depend on that. With the property off, every path must behave exactly as it does now. The existing checks that join CodeLine values for NextLines(10, 1000, DeviceType.Network) must keep passing unchanged.

For the stripping itself I write a small private RemoveComments helper rather than a regular expression. The rules I want are easy to state procedurally. Every "(" that has a matching ")" later on the line is removed together with everything up to and including that ")". An opening parenthesis with no closing one is left in place, along with the rest of the line. That is malformed input, and I would rather the control see it and raise its own alarm than have the sender silently swallow half a block. I do not handle nesting, because NC comments do not nest. Spaces and tabs left at the end of the line by a removed comment are trimmed, so "G1 X1 (FEED)" becomes "G1 X1" and not "G1 X1 ". Trimming only happens when something was actually removed. A line without comments passes through untouched, trailing whitespace included, which keeps the option narrowly about comments.

The helper runs in NextLines right after the line is read and before the CRLF is appended. Everything downstream then works on the stripped text. That covers encoding, parity, the byte count in complete, the M30 test and the CodeLine stored in the DNCSendCode. "M30 (END)" becomes "M30", which is what the M30 test should see in any case.

A line that becomes empty only because comments were removed is dropped with continue. I compare the stripped length to zero and also require the original line to be non-empty. A genuinely blank line in the file keeps being sent as a bare CRLF, as today, because that is not a comment and the option should not touch it. A whitespace-only line such as "   " without a parenthesis is also unchanged, since nothing is removed and nothing is trimmed.

Dropping lines exposes the loop header. It currently counts iterations with for (var i = 0; i < maxLines; i++), so a dropped line would still use up one of the maxLines slots. A batch of 100 could then come back with far fewer lines for no visible reason. I change it to while (ret.Count < maxLines). Without stripping this is exactly equivalent. Every iteration either adds one element to ret, breaks, or throws, so the iteration count and ret.Count move together. maxLines of zero still returns an empty list without reading anything.

Indices need a word. TryReadLine hands out the index before I decide whether to drop the line, so a dropped comment line uses up its number. For "G1 X1 (FEED)", "(TOOL CHANGE)", "M30" the sent codes carry indices 0 and 2, not 0 and 1. That is what I want: the index keeps pointing at the line's place in the file, so a progress display or an error message refers to something the operator can find in the editor.

The TransZeroPrefix path interacts with this. When that setting is on, the line at index 0 arrives with the prefix already in front of it. If that first line is a pure comment, stripping leaves the prefix characters. They are not parentheses and not spaces or tabs, so the line is not empty and still goes out with the prefix. Whatever that prefix is for keeps working, only without the comment after it.

The stop mark is the subtle part. Today the "%" is added when the reader is at end of stream and ret.Count > 0, and its index is the last element's index plus one. Suppose an earlier batch stopped on the byte budget right before a trailing "(END OF PROGRAM)" line. The next batch reads that line, drops it, hits end of file and returns an empty list. Under the current condition no "%" would ever be sent, which is a real regression for files that close with a comment.

So I track two things. A local skippedComments flag records that this batch dropped something. Two fields, _lastSentIndex and _lastSentLine, remember the last code handed out by any batch. The fields are updated just before return ret, so they also capture a "%" added by that batch. The end-of-file condition becomes "ret is non-empty, or this batch dropped comment lines". The line and index the decision rests on come from ret.Last() when ret has elements and from the fields otherwise. I use plain fields rather than keeping a DNCSendCode around. That way I do not depend on whether that type is a class or a struct, and a null string cleanly means "nothing has been sent yet".

When the whole file consists of comments, nothing was ever sent and _lastSentLine is null. No "%" is produced in that case, since a lone stop mark with no program is not useful. When ret is non-empty, endLine is the CodeLine of a line that ReadLine returned, never null, so the null test is inert on today's paths. The stop-mark index becomes endIndex + 1, the same value as before whenever ret has elements.

A repeated call after end of file returns nothing. TryReadLine fails, IsEOF is true, the loop breaks, and skippedComments stays false, so no second "%" appears. An earlier "%" is also caught by the start/end-mark check, because the fields then hold "%".

Worked through with StripComments on and "G1 X1 (FEED)\r\n(TOOL CHANGE)\r\nM30\r\n", NextLines(10, 1000, DeviceType.Network) returns three codes. "G1 X1" has index 0 and 7 bytes before encoding. "M30" has index 2 and 5 bytes. "%" has index 3. With the option off, the same call returns "G1 X1 (FEED)" (14 bytes), "(TOOL CHANGE)" (15 bytes), "M30" and "%" at indices 0 to 3, exactly as now. Since M30 drains the reader, the end-of-file branch fires in the same call in both runs.

The header comment at the top of the file describes the batching rules, so I extend it with one sentence on the new option. I also reword the stop-mark comment from "last line read" to "last line sent", because with stripping those are no longer the same line.

Tests should cover several cases. Comment removal inside a line, including trimming. A comment-only line being skipped while later indices keep their file positions. An unclosed parenthesis passing through unchanged. maxLines counting only sent lines. A trailing comment-only line after a budget-limited batch still producing "%". A comments-only file producing nothing. And the default-off path producing the same CodeLine sequence as before.

@@ -3,8 +3,9 @@
  * sending. The constructor loads the EIA replacement codes and opens the file as ASCII. NextLines
  * calls TryReadLine repeatedly, adds CRLF to each line, encodes it as ISO or EIA and may add
  * software parity. A batch ends at maxLines, the byte budget, an M30 line or end of file, where a
- * "%" stop mark is added unless the last line already is one. The reader and line counter persist
- * between calls, so lines come out in file order.
+ * "%" stop mark is added unless the last line sent already is one. The reader and line counter
+ * persist between calls, so lines come out in file order. With StripComments set, parenthesised
+ * comments are removed before encoding and lines that held only comments are not sent.
  */
 using System;
 using System.IO;
@@ -74,6 +75,20 @@
 
     public long FileLength => File.Length;
 
+    /// <summary>
+    /// When set, parenthesised comments are removed from each line before it is encoded, and a
+    /// line that held nothing but comments is not sent at all. Off by default.
+    /// </summary>
+    public bool StripComments { get; set; }
+
+    /// <summary>
+    /// Index and text of the last code handed out by NextLines, kept so a batch that only drops
+    /// comment lines at the end of the file can still decide on the stop mark.
+    /// </summary>
+    private int _lastSentIndex;
+
+    private string _lastSentLine;
+
     /// <inheritdoc />
     public void Dispose()
     {
@@ -119,13 +134,48 @@
         }
     }
 
+    /// <summary>
+    /// Removes every parenthesised comment from the line. An opening parenthesis without a
+    /// closing one is left in place with the rest of the line, so the control still sees and
+    /// reports it. Spaces and tabs left at the end by a removed comment are trimmed.
+    /// </summary>
+    private static string RemoveComments(string line)
+    {
+        if (string.IsNullOrEmpty(line) || line.IndexOf('(') < 0)
+            return line;
+
+        var builder = new StringBuilder(line.Length);
+        var removed = false;
+        var position = 0;
+        while (position < line.Length)
+        {
+            var open = line.IndexOf('(', position);
+            var close = open < 0 ? -1 : line.IndexOf(')', open + 1);
+            if (close < 0)
+            {
+                builder.Append(line, position, line.Length - position);
+                break;
+            }
+
+            builder.Append(line, position, open - position);
+            position = close + 1;
+            removed = true;
+        }
+
+        var result = builder.ToString();
+        return removed ? result.TrimEnd(' ', '\t') : result;
+    }
+
     public List<DNCSendCode> NextLines(int maxLines, int maxWords, DeviceType currentDeviceType)
     {
         try
         {
             var complete = 0;
+            var skippedComments = false;
             var ret = new List<DNCSendCode>();
-            for (var i = 0; i < maxLines; i++)
+            // Only lines that are sent count against maxLines; comment-only lines dropped while
+            // StripComments is set do not use up the batch.
+            while (ret.Count < maxLines)
             {
                 if (!TryReadLine(out var index, out var line))
                 {
@@ -133,6 +183,20 @@
                     // thrown, logged below and rethrown to the caller.
                     if (IsEOF) break;
                     throw new Exception();
+                }
+
+                if (StripComments)
+                {
+                    var stripped = RemoveComments(line);
+                    // A line that held only comments is dropped; its index is still used up, so
+                    // the indices of later lines keep matching their place in the file.
+                    if (stripped.Length == 0 && line.Length > 0)
+                    {
+                        skippedComments = true;
+                        continue;
+                    }
+
+                    line = stripped;
                 }
 
                 // Each line is sent with CRLF, so "G00" becomes five bytes before encoding.
@@ -190,13 +254,16 @@
                 if (complete >= maxWords) break;
             }
 
-            if (FileStreamReader.EndOfStream && ret.Count > 0)
-            {
-                var endCode = ret.Last();
-
-                // The stop mark is added only when the last line read is not already a start/end
-                // mark.
-                if (endCode.CodeLine.GetLineType(1, null, null, configs.ResolverType) is not CodeLineType.StartEndMark)
+            if (FileStreamReader.EndOfStream && (ret.Count > 0 || skippedComments))
+            {
+                // Comment lines dropped at the end of the file can leave this batch empty; the
+                // stop mark then follows the last line sent by an earlier batch.
+                var endIndex = ret.Count > 0 ? ret.Last().Index : _lastSentIndex;
+                var endLine = ret.Count > 0 ? ret.Last().CodeLine : _lastSentLine;
+
+                // The stop mark is added only when the last line sent is not already a start/end
+                // mark, and only when something has been sent at all.
+                if (endLine != null && endLine.GetLineType(1, null, null, configs.ResolverType) is not CodeLineType.StartEndMark)
                 {
                     var stopMark = Encoding.ASCII.GetBytes("%");
                     // Converter from ASCII to ISO
@@ -214,9 +281,15 @@
                     if (currentDeviceType != DeviceType.RS232 && configs.SoftwareParityCheck)
                         _parityTools.AppendParityAndMask(ref stopMark, stopMark.Length, (Parity) configs.Parity);
 
-                    var stopMarkCode = new DNCSendCode(endCode.Index + 1, "%", stopMark);
+                    var stopMarkCode = new DNCSendCode(endIndex + 1, "%", stopMark);
                     ret.Add(stopMarkCode);
                 }
+            }
+
+            if (ret.Count > 0)
+            {
+                _lastSentIndex = ret.Last().Index;
+                _lastSentLine = ret.Last().CodeLine;
             }
 
             return ret;
